Pressing OK in the branch-change form starts writing straight away, with no chance to look first. With the family option checked, the descendants are collected from the whole genealogy, so one click can move dozens of people, including some who are not in the chosen source branch or are already in the target branch. Nothing is shown until the final "操作成功" count.

Before anything is written, the user should see how many people will move and to which branch. They should also be warned about anyone outside the source branch, anyone already in the target branch, and anyone whose wives will not follow. They should be able to cancel. An empty selection should say that nothing can be moved instead of reporting success for zero people.

Today `buttonOk_Click` checks that a grid row and a numeric target branch are present. It then builds `lstId`, which holds either the one selected `EntityId` or whatever `DbEngine.Instance.GetMyFamilyAllIdList(namecode, dt)` returns. Right after that it loops over the list and issues one `UPDATE zp_zupuA` per id, plus a `zp_zupuC` update for the wives when the id is found in `dt`. There is no point between building the list and the first write where the user learns what is about to happen. The only feedback is the closing message with `lstId.Count`.

That matters most with `checkBoxFamily` checked. The comment above the query says it plainly: descendants are looked up over the whole genealogy, not only the source branch, because `dt` is filled with `zpClassId in (@ids)` over `GlobalParams.Instance.allclassId`. A person picked from branch 5 can therefore drag along a grandson who was deliberately filed under branch 7, and that grandson is silently moved too. The writes are not transactional, as the existing comment notes, so once the click happens the only way back is a manual move in the opposite direction.

What I want is a confirmation step between building `lstId` and the first `DBAccess.ExecuteSql`. It should state the count and the target branch name, and flag three kinds of surprise. The first is people whose current branch is neither the source nor the target. The second is people who already sit in the target branch, for whom the click would only rewrite `gDate`. The third is ids that are not in `dt` at all. For that last group the loop already moves the person but skips the wife update, because `dr.Length` is 0. The user answers Yes to go ahead or No to stop with nothing written.

To classify people by branch, I need each person's current `zpClassId`, and `dt` does not carry it today. The query selects only `EntityId,namecode,fathercode`. I will add `zpClassId` to that select list. This is the cheapest source, since `dt` is already loaded for every click and is already searched per id with `dt.Select("EntityId=" + entityId)`. A second query per id, or a separate query for the preview, would duplicate work the existing table already does. Adding a column does not disturb `GetMyFamilyAllIdList`, which probably reads `namecode` and `fathercode` by name. That is worth confirming, but nothing in this form indexes `dt` columns by position.

The classification goes into a small private method next to `ViewDataGrid`. It takes the list, the table and the target id, and returns whether the user agreed. Keeping it out of the click handler keeps the handler readable, and the method has one job: build the message and ask. It compares each row's `zpClassId` as a string with `zpClassIdTo.ToString()` and with the source combo's `SelectedValue`. Those values come out of `LocalSql.BindBranches` and are numeric strings. The target is compared first, so a person already in the target is counted there and not also as "outside". If the source combo has no selected value, `fromId` is empty and every row not in the target counts as outside the source. That is the honest answer when no source branch is known.

The branch names in the message come from `comboBoxZpClassTo.Text` and `comboBoxZpClass.Text`, which show what the user actually sees in the drop-downs. The dialog uses `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question`, and the method tests for `DialogResult.Yes`, so closing the box any other way cancels. This matches the form's existing habit of using `MessageBox.Show` with "提示" as the caption.

An empty `lstId` needs its own branch before the preview. Today it runs the loop zero times, reloads the grid and shows "操作成功！共变更[0]人。". That claims a success that did not happen, and a confirmation for zero people would be odd. Instead it will show "没有可变更的人物！" and return. If `GetMyFamilyAllIdList` ever returned null, `lstId.Count` would throw inside the `try`. That lands in the same "操作失败" catch the `foreach` would have hit before, so the behaviour does not change there.

Cancelling has to leave everything untouched. The return happens before `gDate` is taken and before `conn` is fetched, so no `UPDATE` runs, `ViewDataGrid` is not called and the grid keeps its selection. The single-person path, with the family option unchecked, goes through the same preview. Its list holds one id, the row comes from the grid of the source branch, and the message usually reduces to "将把[1]人变更到支派[…]". If the user picked the source branch itself as the target, that person is flagged as already in the target branch, which is a useful warning.

As an example, say the user picks a man in branch 5 with the family option on and target 9. The list comes back with three ids: two in branch 5 and one in branch 7. Under the present code all three are moved, and the user sees "操作成功！共变更[3]人。" with no mention of the branch-7 grandson. Under the new code the dialog reads "将把[3]人变更到支派[…]，妻子随丈夫一并变更。" followed by "其中[1]人不属于源支派[…]。" and "是否继续？". Answering No writes nothing, and answering Yes runs exactly the loop that runs today.

A second case is an id whose row has `EditId` of 32 or more, so it is missing from `dt`. Today it is moved but its wives are not, without comment. The preview now counts it and adds "其中[1]人未在族谱人物表中找到，其妻子不会随之变更。". The existing comment in the loop stays true because the loop itself does not change.

Some comments need touching. The header comment gains a sentence saying that OK confirms before writing. The comment above the query gains a note that `zpClassId` is read for the preview. The comment about the final count remains accurate, since the success message still reports `lstId.Count`. The form's constructor and public surface are unchanged, so `FormMDI` still creates it with `new FormZpClassId()`, and the test that wraps it in `using` is unaffected unless it clicks OK. Any test that does click OK would now meet a modal question, so such a test would have to account for it.

A test should pin down the classification. For a table with rows in the source branch, in another branch, in the target branch and missing entirely, the counts must come out as 1 outside, 1 already in target and 1 unknown, with the total equal to `lstId.Count`. It should also check that an empty list produces the "nothing to move" path rather than a success message, and that declining the dialog leaves `zp_zupuA` and `zp_zupuC` without any new `gDate`.

@@ -3,7 +3,9 @@
  * lists. Picking a source branch fills the grid with its people. OK rewrites zpClassId in zp_zupuA
  * for the selected person, or for his descendants too when checkBoxFamily is checked. It also
  * moves the zp_zupuC rows whose HusbandCode matches each moved person. All rows written by one
- * click carry the same gDate.
+ * click carry the same gDate. Before anything is written, OK shows how many people will move to
+ * which branch, warns about people outside the source branch, already in the target branch or
+ * missing from the lookup table, and lets the user cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,51 @@
             }
         }
 
+        /// <summary>
+        /// 变更前确认：列出人数、目标支派，以及不在源支派、已在目标支派或查不到的人数
+        /// </summary>
+        private bool ConfirmMove(List<string> lstId, DataTable dt, int zpClassIdTo)
+        {
+            string fromId = comboBoxZpClass.SelectedValue == null ? "" : comboBoxZpClass.SelectedValue.ToString();
+            string toId = zpClassIdTo.ToString();
+            int outside = 0;
+            int already = 0;
+            int unknown = 0;
+            foreach (string entityId in lstId)
+            {
+                DataRow[] dr = dt.Select("EntityId=" + entityId);
+                if (dr.Length == 0)
+                {
+                    unknown++;
+                    continue;
+                }
+                string classId = dr[0]["zpClassId"].ToString();
+                if (classId == toId)
+                {
+                    already++;
+                }
+                else if (classId != fromId)
+                {
+                    outside++;
+                }
+            }
+            string msg = "将把[" + lstId.Count.ToString() + "]人变更到支派[" + comboBoxZpClassTo.Text.Trim() + "]，妻子随丈夫一并变更。";
+            if (outside > 0)
+            {
+                msg += "\n其中[" + outside.ToString() + "]人不属于源支派[" + comboBoxZpClass.Text.Trim() + "]。";
+            }
+            if (already > 0)
+            {
+                msg += "\n其中[" + already.ToString() + "]人已在目标支派。";
+            }
+            if (unknown > 0)
+            {
+                msg += "\n其中[" + unknown.ToString() + "]人未在族谱人物表中找到，其妻子不会随之变更。";
+            }
+            msg += "\n\n是否继续？";
+            return MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (dataGridViewZupu.CurrentRow == null)
@@ -90,7 +137,8 @@
                 int zpClassIdTo = int.Parse(comboBoxZpClassTo.SelectedValue.ToString());
                 string namecode = dataGridViewZupu.CurrentRow.Cells["ColumnNameCode"].Value.ToString();
                 // Descendants are looked up over the whole genealogy, not only the source branch.
-                DataTable dt = LocalSql.Query("select EntityId,namecode,fathercode from zp_zupuA where EditId < 32 and zpClassId in (@ids)", GlobalParams.Instance.allclassId);
+                // zpClassId is read as well so the confirmation can tell where each person sits now.
+                DataTable dt = LocalSql.Query("select EntityId,namecode,fathercode,zpClassId from zp_zupuA where EditId < 32 and zpClassId in (@ids)", GlobalParams.Instance.allclassId);
                 List<string> lstId = new List<string>();
                 if (checkBoxFamily.Checked)
                 {
@@ -102,6 +150,17 @@
                 {
                     // Without the family option, exactly one EntityId is moved.
                     lstId.Add(dataGridViewZupu.CurrentRow.Cells["ColumnEntityId"].Value.ToString());
+                }
+                // Nothing is written until the user confirms. An empty list or a refusal returns
+                // here, before any UPDATE, and leaves the grid as it is.
+                if (lstId.Count == 0)
+                {
+                    MessageBox.Show("没有可变更的人物！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (!ConfirmMove(lstId, dt, zpClassIdTo))
+                {
+                    return;
                 }
                 // One timestamp is taken once for the whole batch, so people and wives moved
                 // together share the same gDate.
